The pairing between our authenticating services and the adaptor's is written out by hand twice in Credentials, once per direction, and nothing but a comment keeps the two in step. The loop that fills a credentials array is likewise repeated four times. Supporting another service therefore means matching changes in two places, and forgetting one only shows up at run time, in one direction. Rework the class so that each service pairing, and the array filling, is stated once. Results, element order, exceptions and messages must stay as they are, and existing callers must not need changing.

The two Convert methods for a single service are mirror images. One switches on the adaptor value and returns ours, the other switches on ours and returns the adaptor's, and each has six cases and a default that throws ArgumentException with the text "Unexpected AuthenticatingService". The comments above them ask the reader to keep them in step, which is a sign that the same fact is recorded twice.

The compiler gives no help with that request. A switch with a default compiles whether or not it covers every member, so a seventh service added to only one of the methods builds cleanly. It then converts in one direction and throws in the other. A slip inside a case is worse, because a wrong return value does not throw at all and merely breaks the round trip.

One pair makes this more than a theoretical risk: our MeetingPlace corresponds to the adaptor's WEBCONF. The other five differ only in casing or an underscore, so a reader can check them at a glance, but this one has to be known. I want it written down in exactly one line.

That rules out converting by name, with Enum.Parse and some case folding. It would need special handling for MeetingPlace and for the underscore in NOT_SET, and it would make renaming a member a silent behaviour change. Casting between the enums by number is no better, since it rests on both declaring their members with the same values, which nothing here promises.

So I go for an explicit table: a small private struct holding a client value and an adaptor value, and a static readonly array with six of them. Each Convert walks the array, compares one side and returns the other. If nothing matches, it throws the same ArgumentException with the same text as the default branch does now. A new service becomes one row, and that row serves both directions.

Two dictionaries would give faster lookups, but they would again be two structures to fill, or one plus code to invert it. With six rows a linear scan costs next to nothing, and these conversions probably run only when credentials are fetched or sent. The array also needs no extra using directive.

There is one thing the table gives up. A switch rejects a repeated case label at compile time, whereas an array accepts two rows with the same value, and the first one wins. I say so in the comment on the table, because it is the single rule the next person has to respect. I think that is a good trade for losing the far likelier mistake of updating only one side.

The second repetition is the allocate, loop and return sequence. It appears in both array conversions, in CreateAllFromSingleCredentials and in CreateMultipleFromSingleCredentials, and only the expression that produces an element differs. I put the sequence into one private generic method, MapAll, which takes the source array and a System.Converter, and each site keeps just its own expression as a lambda.

System.Array.ConvertAll looks like the obvious ready-made choice, but it throws ArgumentNullException for a null array. The conversion towards the adaptor currently reads credentials.Length first, so a null array gives a NullReferenceException. MapAll also reads Length before anything else and so keeps that exception. It is a small difference, but this is a restructuring and I do not want it to alter what a caller can catch. Elements are still produced from index zero upwards, so a failing element stops the work at the same point as before.

CreateAllFromSingleCredentials is really CreateMultipleFromSingleCredentials applied to every member of our enum, so it can simply delegate. Enum.GetValues returns an array whose element type is the enum itself, which makes the cast to an AuthenticatingService array valid. It is never null, so it passes the null check in the method it is handed to. It would be tempting to take the list from the new table instead, but GetValues orders by numeric value and includes every defined member, and the table promises neither. Keeping GetValues preserves both the order and the count.

Some concrete values: Convert on the adaptor's WEBCONF reaches the fifth case today and returns MeetingPlace; with the table it matches the fifth row and returns MeetingPlace too. Converting that back gives WEBCONF now and afterwards. A number cast to the adaptor enum that no member carries falls to the default today and throws "Unexpected AuthenticatingService"; with the table the scan runs out and the same exception leaves the method.

For the array side, take CreateMultipleFromSingleCredentials with Ldap, Cup and Ldap, user name "anna" and password "x". The present loop returns three entries in that order, all with the same user name and password, and the repeated Ldap is kept. MapAll calls the same three-argument constructor once per element and gives the same three entries. An empty array gives an empty result both ways, because Length is zero and the loop body never runs.

The signatures of the Convert methods stay exactly as they are. ServiceCredential calls both single-service overloads, for its AuthenticatingService and its UseCredentialsFrom, and overload resolution there still depends only on the argument's enum type. The struct, the table and MapAll are private, so nothing new is offered to other code. The constructor comment that speaks of "the known six" has to change too, since the table is now what decides which values are known.

A test should pin the round trip for every member of our enum and the MeetingPlace and WEBCONF pair by name, since a round trip alone would not notice two rows with swapped partners. It should also check the exception type and text for an undefined value in each direction, the NullReferenceException for a null array going to the adaptor, and that CreateAllFromSingleCredentials yields its services in the order of Enum.GetValues. The Convert methods are internal, so the tests probably need internals access, which still has to be checked.

@@ -22,6 +22,36 @@
         public AuthenticatingService AuthenticatingService;
 
         /// <summary>
+        /// One client service and the adaptor service it corresponds to
+        /// </summary>
+        private struct ServicePair
+        {
+            public readonly Data.AuthenticatingService Client;
+            public readonly ServiceClients.SystemService.AuthenticatingService Adaptor;
+
+            public ServicePair(Data.AuthenticatingService client, ServiceClients.SystemService.AuthenticatingService adaptor)
+            {
+                Client = client;
+                Adaptor = adaptor;
+            }
+        }
+
+        /// <summary>
+        /// The only place where client and adaptor services are matched; both directions of Convert
+        /// read it. A service added to the enums needs one row here. Each value may stand in one row
+        /// only, because the first match is used.
+        /// </summary>
+        private static readonly ServicePair[] ServicePairs = new ServicePair[]
+        {
+            new ServicePair(Data.AuthenticatingService.Cucm, ServiceClients.SystemService.AuthenticatingService.CUCM),
+            new ServicePair(Data.AuthenticatingService.Ldap, ServiceClients.SystemService.AuthenticatingService.LDAP),
+            new ServicePair(Data.AuthenticatingService.Voicemail, ServiceClients.SystemService.AuthenticatingService.VOICEMAIL),
+            new ServicePair(Data.AuthenticatingService.Cup, ServiceClients.SystemService.AuthenticatingService.CUP),
+            new ServicePair(Data.AuthenticatingService.MeetingPlace, ServiceClients.SystemService.AuthenticatingService.WEBCONF),
+            new ServicePair(Data.AuthenticatingService.NotSet, ServiceClients.SystemService.AuthenticatingService.NOT_SET)
+        };
+
+        /// <summary>
         /// Required for binding
         /// </summary>
         public Credentials()
@@ -64,7 +94,7 @@
             {
             UserName = adaptorCredentials.usernameData.username;
             }
-            // An adaptor value outside the known six throws ArgumentException here, so the
+            // An adaptor value with no row in ServicePairs throws ArgumentException here, so the
             // constructor and the array Convert that calls it fail as a whole.
             AuthenticatingService = Convert(adaptorCredentials.authenticatingService);
         }
@@ -84,17 +114,26 @@
         }
 
         /// <summary>
+        /// Builds a new array by converting each source element in order. A null source is not
+        /// accepted and throws; an empty source gives an empty result.
+        /// </summary>
+        private static TTarget[] MapAll<TSource, TTarget>(TSource[] source, System.Converter<TSource, TTarget> convert)
+        {
+            TTarget[] target = new TTarget[source.Length];
+            for (int i = 0; i < source.Length; ++i)
+            {
+                target[i] = convert(source[i]);
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Unlike the reverse array conversion, a null array is not accepted here and throws, and a
         /// null element fails on ConvertToAdaptorType. An empty array gives an empty result.
         /// </summary>
         internal static ServiceClients.SystemService.Credentials[] Convert(Data.Credentials[] credentials)
         {
-            ServiceClients.SystemService.Credentials[] adaptorCredentials = new ServiceClients.SystemService.Credentials[credentials.Length];
-            for (int i = 0; i < credentials.Length; i++)
-            {
-                adaptorCredentials[i] = credentials[i].ConvertToAdaptorType();
-            }
-            return adaptorCredentials;
+            return MapAll(credentials, credential => credential.ConvertToAdaptorType());
         }
 
         internal static Data.Credentials[] Convert(ServiceCredentials[] adaptorCredentials)
@@ -107,63 +146,40 @@
             }
             else
             {            
-                Data.Credentials[] credentials = new Data.Credentials[adaptorCredentials.Length];
-                for (int i = 0; i < adaptorCredentials.Length; ++i)
+                return MapAll(adaptorCredentials, adaptor => new Data.Credentials(adaptor));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the client service for an adaptor service; a value without a row in
+        /// ServicePairs throws ArgumentException at run time.
+        /// </summary>
+        internal static Data.AuthenticatingService Convert(ServiceClients.SystemService.AuthenticatingService adaptorAuthenticatingService)
+        {
+            foreach (ServicePair pair in ServicePairs)
+            {
+                if (pair.Adaptor == adaptorAuthenticatingService)
                 {
-                    credentials[i] = new Data.Credentials(adaptorCredentials[i]);
+                    return pair.Client;
                 }
-                return credentials;
-            }
-        }
-
-        /// <summary>
-        /// Both switches must list the same six services; a value added to either enum without a
-        /// case here throws ArgumentException at run time.
-        /// </summary>
-        internal static Data.AuthenticatingService Convert(ServiceClients.SystemService.AuthenticatingService adaptorAuthenticatingService)
-        {
-            switch (adaptorAuthenticatingService)
-            {
-                case ServiceClients.SystemService.AuthenticatingService.CUCM:
-                    return Data.AuthenticatingService.Cucm;
-                case ServiceClients.SystemService.AuthenticatingService.LDAP:
-                    return Data.AuthenticatingService.Ldap;
-                case ServiceClients.SystemService.AuthenticatingService.VOICEMAIL:
-                    return Data.AuthenticatingService.Voicemail;
-                case ServiceClients.SystemService.AuthenticatingService.CUP:
-                    return Data.AuthenticatingService.Cup;
-                case ServiceClients.SystemService.AuthenticatingService.WEBCONF:
-                    return Data.AuthenticatingService.MeetingPlace;
-                case ServiceClients.SystemService.AuthenticatingService.NOT_SET:
-                    return Data.AuthenticatingService.NotSet;
-                default:
-                    throw new System.ArgumentException("Unexpected AuthenticatingService");
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the conversion above; keep both in step so a round trip returns the starting
-        /// value.
+            }
+            throw new System.ArgumentException("Unexpected AuthenticatingService");
+        }
+
+        /// <summary>
+        /// Reverse of the conversion above; both read the same ServicePairs rows, so a round trip
+        /// returns the starting value.
         /// </summary>
         internal static ServiceClients.SystemService.AuthenticatingService Convert(Data.AuthenticatingService authenticatingService)
         {
-            switch (authenticatingService)
-            {
-                case Data.AuthenticatingService.Cucm:
-                    return ServiceClients.SystemService.AuthenticatingService.CUCM;
-                case Data.AuthenticatingService.Ldap:
-                    return ServiceClients.SystemService.AuthenticatingService.LDAP;
-                case Data.AuthenticatingService.Voicemail:
-                    return ServiceClients.SystemService.AuthenticatingService.VOICEMAIL;
-                case Data.AuthenticatingService.Cup:
-                    return ServiceClients.SystemService.AuthenticatingService.CUP;
-                case Data.AuthenticatingService.MeetingPlace:
-                    return ServiceClients.SystemService.AuthenticatingService.WEBCONF;
-                case Data.AuthenticatingService.NotSet:
-                    return ServiceClients.SystemService.AuthenticatingService.NOT_SET;
-                default:
-                    throw new System.ArgumentException("Unexpected AuthenticatingService");
-            }
+            foreach (ServicePair pair in ServicePairs)
+            {
+                if (pair.Client == authenticatingService)
+                {
+                    return pair.Adaptor;
+                }
+            }
+            throw new System.ArgumentException("Unexpected AuthenticatingService");
         }
         /// <summary>
         /// Create a Credentials[] to use for AbstractServiceClient.UpdateCredentials; the AuthenticatingService field of each
@@ -176,16 +192,9 @@
         {
             // Enum.GetValues returns every defined member, NotSet included, so the result holds
             // one entry per member, for example six entries when the enum has six members.
-            System.Array enumValues = System.Enum.GetValues(typeof(Data.AuthenticatingService));
-
-            Data.Credentials[] credentials = new Data.Credentials[enumValues.Length];
-
-            for (int i = 0; i < enumValues.Length; ++i)
-            {
-                credentials[i] = new Data.Credentials(username, password, (Data.AuthenticatingService)enumValues.GetValue(i));
-            }
-
-            return credentials;
+            Data.AuthenticatingService[] services = (Data.AuthenticatingService[])System.Enum.GetValues(typeof(Data.AuthenticatingService));
+
+            return CreateMultipleFromSingleCredentials(services, username, password);
         }
 
         /// <summary>
@@ -202,14 +211,7 @@
             // service. An empty array gives an empty result.
             if (services != null)
             {
-                Data.Credentials[] credentials = new Data.Credentials[services.Length];
-
-                for (int i = 0; i < services.Length; ++i)
-                {
-                    credentials[i] = new Data.Credentials(username, password, services[i]);
-                }
-
-                return credentials;
+                return MapAll(services, service => new Data.Credentials(username, password, service));
             }
             else
             {
